The RF document preview lets the user press Ship at any time, including while the document types and the document are still being fetched, or while the document is being reloaded after an update event. In those moments the window can be accepted with true although no document is shown yet, or one that is about to be replaced. The preview should expose whether a load is running, so the view can show it, and Ship should only be available once a document is shown and no load is in progress. Cancel stays available throughout.

Today the view model has two commands generated from Cancel and Ship. Both simply raise RequestClose, with false and true. Neither checks anything, and the view model has no notion of work in progress. The constructor starts InitializeAsync without awaiting it. InitializeAsync first awaits RefreshData and then LoadDocumentAsync. So for a while after the window opens, DocumentModel is still the empty instance created by the field initializer, and its Id is null. If Ship is pressed in that window, RequestClose(true) fires. The dialog then sets DialogResult to true, and the caller is told the document was accepted even though nothing was ever displayed.

The same gap opens later. When an EntityUpdatedEvent for the shown document arrives, the handler calls LoadDocumentAsync on the UI thread. While that fetch is awaited, the old DocumentModel is still on screen and Ship is still live. The user can accept a version that the program already knows is stale.

What is missing is a loading state that both the view and the Ship command can see. I want an observable IsLoading property the view can bind to, for a busy indicator or for disabling the grid. I also want the Ship command's CanExecute to depend on it. The toolkit already supports this directly. RelayCommand takes a CanExecute member name, and NotifyCanExecuteChangedFor on an observable field makes the generated ShipCommand re-query whenever that field changes. The file already uses ObservableProperty and NotifyPropertyChangedFor from the same namespace, so this fits without new imports.

A plain boolean set at the top of LoadDocumentAsync and cleared in a finally is not enough. Loads can overlap. Two update events in quick succession start two LoadDocumentAsync calls, because the handler does not wait for the previous one. InitializeAsync also contains a LoadDocumentAsync call, and I want the flag to cover RefreshData too. With a single bool, whichever load finishes first would clear IsLoading while another is still running. So I keep a private counter of active loads. BeginLoad increments it and sets IsLoading to true. EndLoad decrements it and sets IsLoading to whether the counter is still above zero. Every continuation here resumes on the UI thread: the constructor's call chain runs on it, and event reloads go through RunOnUIThreadAsync. So a plain int is enough and needs no interlocking. Nesting also works. InitializeAsync takes one count, and the LoadDocumentAsync inside it takes a second.

InitializeAsync gets BeginLoad before its try and EndLoad in a new finally. The existing catch still logs, shows the "Erro interno" dialog and requests close with false, in that order. The finally only resets the counter afterwards. BeginLoad runs synchronously inside the constructor, so IsLoading is already true when the constructor returns and the dialog binds the view model. Raising PropertyChanged and NotifyCanExecuteChanged at that point has no listeners, which is harmless.

LoadDocumentAsync stays public with the same signature. I wrap its body in BeginLoad, try, finally and EndLoad. Anyone calling it directly, including the update handler, then gets the loading state for free. Its exceptions, "Documento não encontrado" and "Documento sem linhas", and its assignments to DocumentModel and IsProductPackagingColumnVisible stay exactly as they are. They are only re-indented inside the try.

CanShip returns true only when IsLoading is false and DocumentModel.Id is not null. The Id check matters on its own. After a failed initial load the counter drops back to zero, but DocumentModel is still the empty one. Without the Id check, Ship would light up for the split second before the dialog closes. For the command to notice both inputs, isLoading carries NotifyCanExecuteChangedFor(nameof(ShipCommand)), and so does documentModel, next to its existing NotifyPropertyChangedFor for DocumentTitle.

I also make Ship return early when CanShip is false. A disabled command never runs from a binding, but Ship is public and may be called from code or a key handler. That path should not bypass the rule. Anyone calling Ship() directly during a load will now see no RequestClose, which is the intended behaviour. Cancel stays unconditional, because leaving must always be possible.

I considered gating Ship only on DocumentModel.Id and skipping the counter. That covers the first open but not the stale-reload case, and the view still gets nothing to show progress with. Another option was to ignore update events while a load is running. That would lose real updates, so it is worse than letting loads overlap and tracking them.

Two concrete cases. First, the window opens and Ship is clicked while GetAllAsync is still pending. Today RequestClose(true) is raised and DialogResult becomes true with DocumentModel.Id null and an empty barcode. After the change, _activeLoads is 1 and IsLoading is true, so ShipCommand.CanExecute returns false and nothing happens. Once LoadDocumentAsync finishes, the count goes from 2 to 1, then InitializeAsync's finally brings it to 0. IsLoading becomes false, Id is set, and Ship becomes available. Second, two update events arrive back to back. The count goes 1, 2, then 1 when the first reload ends, with IsLoading still true, and 0 when the second ends. Only then is Ship re-enabled, against the newest DocumentModel.

There is one edge case with a failed reload from an update event. LoadDocumentAsync throws, the finally still runs EndLoad, the previous DocumentModel stays, and Ship becomes available again on that old model. That matches today's behaviour for the displayed data. It only fixes the flag, so a failure cannot leave the dialog stuck in a loading state. The header comment has to gain a sentence about when Ship is available and what IsLoading reports, because it currently implies Ship always closes with true.

A test should pin a few things down. IsLoading must be true straight after construction. ShipCommand.CanExecute(null) must be false until the document is loaded and true afterwards. With two overlapping LoadDocumentAsync calls backed by controllable tasks, IsLoading must stay true until both complete. Calling Ship() while loading must not raise RequestClose, and Cancel() must still raise it with false.

@@ -4,7 +4,8 @@
  * a handler for document update events and starts loading without waiting: the document types are
  * read first to find the RF type for the title, then the document is fetched and wrapped in a
  * DocumentModel. Whenever an update event names the shown document, it is reloaded on the UI
- * thread. Dispose removes that handler.
+ * thread. Dispose removes that handler. IsLoading reports whether a load is still running, and Ship
+ * is only available once a document is shown and no load is in progress; Cancel is always available.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,7 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(DocumentTitle))]
+        [NotifyCanExecuteChangedFor(nameof(ShipCommand))]
         private DocumentModel documentModel = new();
 
         /// <summary>
@@ -56,6 +58,21 @@
 
         [ObservableProperty]
         private bool isProductPackagingColumnVisible;
+
+        /// <summary>
+        /// True while the document is being fetched, either on the first load or on a reload
+        /// triggered by an update event. Ship is unavailable during that time so the window is
+        /// never accepted with a document that is missing or about to be replaced.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ShipCommand))]
+        private bool isLoading;
+
+        /// <summary>
+        /// Number of loads still running; reloads from update events may overlap, so IsLoading
+        /// only goes back to false when the last one finishes.
+        /// </summary>
+        private int _activeLoads;
 
         public DocumentRFPreviewViewModel(Guid documentId)
         {
@@ -84,6 +101,8 @@
 
         private async Task InitializeAsync(Guid documentId)
         {
+            // Counted as a load from the start so Ship stays unavailable while the types are read.
+            BeginLoad();
             try
             {
                 // RefreshData runs first so the RF type is known when LoadDocumentAsync assigns
@@ -99,6 +118,10 @@
                 _messageDialogService.Show(ex.Message, "Erro interno", MessageDialogButton.OK, MessageDialogIcon.Warning);
                 RequestClose?.Invoke(false);
             }
+            finally
+            {
+                EndLoad();
+            }
         }
 
         /// <summary>
@@ -114,18 +137,39 @@
 
         public async Task LoadDocumentAsync(Guid documentId)
         {
-            // A missing document or one without lines is treated as an error rather than shown
-            // empty.
-            var document = await _documentService.FindByIdAsync(documentId, DocumentUtil.DocumentRFIncludes)
-                ?? throw new Exception("Documento não encontrado");
-
-            if (document.DocumentLines == null)
-                throw new Exception("Documento sem linhas");
-
-            DocumentModel = new DocumentModel(document);
-            // The packaging column shows when at least one line's product type code is
-            // "packagedegg"; an empty line list hides it.
-            IsProductPackagingColumnVisible = DocumentModel.DocumentLines.Any(dl => dl.Product?.ProductType?.Code == "packagedegg");
+            BeginLoad();
+            try
+            {
+                // A missing document or one without lines is treated as an error rather than shown
+                // empty.
+                var document = await _documentService.FindByIdAsync(documentId, DocumentUtil.DocumentRFIncludes)
+                    ?? throw new Exception("Documento não encontrado");
+
+                if (document.DocumentLines == null)
+                    throw new Exception("Documento sem linhas");
+
+                DocumentModel = new DocumentModel(document);
+                // The packaging column shows when at least one line's product type code is
+                // "packagedegg"; an empty line list hides it.
+                IsProductPackagingColumnVisible = DocumentModel.DocumentLines.Any(dl => dl.Product?.ProductType?.Code == "packagedegg");
+            }
+            finally
+            {
+                // Runs on failure too, so a failed reload never leaves the preview stuck loading.
+                EndLoad();
+            }
+        }
+
+        private void BeginLoad()
+        {
+            _activeLoads++;
+            IsLoading = true;
+        }
+
+        private void EndLoad()
+        {
+            _activeLoads--;
+            IsLoading = _activeLoads > 0;
         }
 
 
@@ -135,9 +179,16 @@
             RequestClose?.Invoke(false);
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Ship needs a loaded document and no load in progress; the Id check also keeps it off
+        /// after a failed first load, when DocumentModel is still the empty initial instance.
+        /// </summary>
+        private bool CanShip() => !IsLoading && DocumentModel.Id != null;
+
+        [RelayCommand(CanExecute = nameof(CanShip))]
         public void Ship()
         {
+            if (!CanShip()) return;
             RequestClose?.Invoke(true);
         }
 
